Callers that hold a company filter have no cheap way to ask whether it contains any criteria at all. Today that means checking twenty properties one by one or walking them generically. This check runs every time the company list is queried. The filter should answer "is anything set?" itself, directly and without reflection, so an empty filter can be recognised quickly.

The class is a flat bag of twenty nullable properties. Each one carries QueryParam, PersistantParam and a QuerySubParam key. Nothing on the type says whether any of them holds a value. GetCompaniesArgs carries a nullable `CompanyFilter`, so every company list request probably faces the question "is there a filter worth applying?" The attribute-driven machinery in EAS.DataTransfer most likely answers that by enumerating the tagged properties through reflection and inspecting each value. That is the generic route, and it is comparatively expensive on a path that runs for every list load and every paging step.

I want the filter to answer the question itself with plain property reads. A method on the class is the natural place because only this class knows its own fields. I am choosing a method rather than a computed property on purpose. A new public property could be picked up by JSON serialisation, and possibly by persistence of the filter state. That would change the wire or stored shape. A method cannot be picked up that way, and it carries none of the attributes, so the query and persistence behaviour stay exactly as they are. I also considered caching a reflected property list in a static field. That still pays boxing and a delegate call per property, and it is the kind of generic helper that belongs in the library rather than in this class.

The method must cover every criterion. That means the thirteen value-typed ones and the seven free-text strings. The value-typed ones are Business, Category, Country, the two Created and two Modified bounds, the five Guid identifiers and `SoSuperOfficeID`. The strings are City, Email, Name, PhoneNumber, Postcode, Street and Website. The value types count as set when `HasValue` is true. For strings I use `string.IsNullOrEmpty`, because an input bound to a text box usually ends up as "" after being cleared, and an empty text criterion narrows nothing. Whitespace still counts as set, so I make no guess about how the server trims. The date ranges need no special case. Because each bound can be set independently, a range counts as active as soon as either bound is present. I say so in the existing range comment so the two stay consistent. The header comment also gets a sentence pointing to the new check.

Some examples. A filter where only `Name` is "" and everything else is null has nothing to report today short of inspecting all twenty members. The new method returns false for it. A filter with only `CreatedBefore` set to 2024-01-01 returns true. A filter with `Country` set to any enum value also returns true, even if that value is the enum's first member, because the check is on `HasValue` and not on the value.

A test should build a fresh `CompanyFilter` and expect false. It should then set each of the twenty properties alone and expect true for each one, which catches any property missed in the expression. It should also check that "" in each string property alone still gives false. If a property is added to the class later, this per-property test is what keeps the method honest. The test should therefore set the properties from a list that mirrors the class.

@@ -2,7 +2,8 @@
  * Lists the criteria for searching companies. Every property is nullable and tagged with
  * QueryParam, PersistantParam and a QuerySubParam key. Address and contact fields are free-text
  * strings. Creation and modification dates each have an After/Before pair. Person references are
- * Guids.
+ * Guids. HasCriteria reports whether any criterion is set by reading the properties directly,
+ * so callers on the list path need not inspect them one by one or by reflection.
  */
 using EAS.DataTransfer.Attributes;
 using EAS.DataTransfer.Interface;
@@ -21,7 +22,8 @@
   [QueryParam][PersistantParam] [QuerySubParam("Country")] public Countries? Country { get; set; }
   /// <summary>
   /// CreatedAfter and CreatedBefore form a range whose bounds can be set independently.
-  /// ModifiedAfter and ModifiedBefore work the same way.
+  /// ModifiedAfter and ModifiedBefore work the same way. HasCriteria counts a range as set as soon
+  /// as either bound has a value.
   /// </summary>
   [QueryParam][PersistantParam] [QuerySubParam("CfA")] public DateTime? CreatedAfter { get; set; }
   [QueryParam][PersistantParam] [QuerySubParam("CfB")] public DateTime? CreatedBefore { get; set; }
@@ -43,4 +45,21 @@
   [QueryParam][PersistantParam] [QuerySubParam("St")] public string? Street { get; set; }
   [QueryParam][PersistantParam] [QuerySubParam("SID")] public Guid? SupportID { get; set; }
   [QueryParam][PersistantParam] [QuerySubParam("Website")] public string? Website { get; set; }
+
+  /// <summary>
+  /// Reports whether any criterion is set, using direct property reads instead of reflection.
+  /// Value-typed criteria count when they have a value; strings count when they are not empty.
+  /// </summary>
+  public bool HasCriteria()
+  {
+    return Business.HasValue || Category.HasValue || Country.HasValue
+      || CreatedAfter.HasValue || CreatedBefore.HasValue
+      || ModifiedAfter.HasValue || ModifiedBefore.HasValue
+      || CreatorID.HasValue || CustomerID.HasValue || ModifierID.HasValue
+      || SalesID.HasValue || SupportID.HasValue || SoSuperOfficeID.HasValue
+      || !string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(Email)
+      || !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(PhoneNumber)
+      || !string.IsNullOrEmpty(Postcode) || !string.IsNullOrEmpty(Street)
+      || !string.IsNullOrEmpty(Website);
+  }
 }
